The ad slideshow on the customer display is harder to follow than it should be. The current picture is chosen in two unrelated ways, one of which searches the list for the path on screen using an empty-string fallback, and the folder scan is packed into one dense statement. Simplify this so the rotation is easy to read and change, with the same pictures, order and idle behaviour.

Two places decide which ad is on screen, and they do not share an idea of position. RefreshAdFolder takes AdImages.FirstOrDefault(), while the Tick lambda takes the path in CurrentAdImage, looks it up with IndexOf, adds one and wraps with the modulo. The position is never stored, so it has to be worked back from the displayed string on each tick. That is why the lambda needs the ?? "" fallback and a comment explaining that a missing entry yields -1 and therefore index 0. RefreshAdFolder ends by selecting the first image whenever there is one, and the lambda only acts with more than one image, so that null path is probably never taken.

I prefer to remember the index and let one small method, ShowAd, set both the index and CurrentAdImage. Refreshing becomes ShowAd(0) and a tick becomes ShowAd with the following index, wrapped. Keeping IndexOf and only moving the lambda into a method would tidy the constructor but leave the sentinel and the two selection rules. ElementAtOrDefault suits the shared method because it returns null for an empty list, just as FirstOrDefault does now.

Take a folder with a.jpg, b.png and c.gif, with c.gif showing. Today IndexOf returns 2, (2 + 1) % 3 is 0, and a.jpg comes next. With a stored index of 2 the same arithmetic gives 0 and a.jpg again. For an empty folder, today's FirstOrDefault yields null and the Count > 1 check keeps the tick from doing anything; ShowAd(0) also yields null and the same check still applies. A single image stays put in both versions.

The folder scan deserves the same care, since its filter, sort and two folder checks sit in one nested statement. I move it into a static helper that returns an empty sequence for a blank or missing folder and otherwise applies the same extension test and Order(). AdImages.Clear() must stay ahead of the scan: if enumeration throws, the list is left empty today, and scanning first would leave the old entries instead. The settings screen calls RefreshAdFolder, so its name and signature stay as they are, and a refresh still returns to the first image.

One assumption needs checking: AdImages is a collection that other code could in principle alter, and a stored index would not follow such a change the way a search does. It is probably only bound for display, with RefreshAdFolder as its sole writer. A test should pin down that a refresh selects the first path in sorted order, that an empty or missing folder gives null, that files with other extensions are ignored, and that refreshing midway through the rotation restarts it, so the next image is the second one. The tick itself depends on a dispatcher timer, so wrapping and the pause while a cart is open probably need a pumped dispatcher or a manual check.

@@ -24,14 +24,7 @@
         _poleDisplay = poleDisplay;
         RefreshAdFolder();
         // Boştayken reklam görselleri sırayla gösterilir.
-        _adTimer.Tick += (_, _) =>
-        {
-            // When CurrentAdImage is null, IndexOf gets "" and returns -1, so the next image is
-            // index 0. With three images and the current one at index 2, it moves to (2 + 1) % 3 =
-            // 0.
-            if (IsIdle && AdImages.Count > 1)
-                CurrentAdImage = AdImages[(AdImages.IndexOf(CurrentAdImage ?? "") + 1) % AdImages.Count];
-        };
+        _adTimer.Tick += (_, _) => ShowNextAd();
         _adTimer.Start();
     }
 
@@ -89,11 +82,33 @@
     public void RefreshAdFolder()
     {
         AdImages.Clear();
-        var folder = _settingsStore.Load().AdSlideshowFolderPath;
-        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-            foreach (var file in Directory.EnumerateFiles(folder).Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).Order())
-                AdImages.Add(file);
-        CurrentAdImage = AdImages.FirstOrDefault();
+        foreach (var file in FindAdImages(_settingsStore.Load().AdSlideshowFolderPath)) AdImages.Add(file);
+        ShowAd(0);
+    }
+
+    private static IEnumerable<string> FindAdImages(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return [];
+        return Directory.EnumerateFiles(folder)
+            .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+            .Order();
+    }
+
+    // Position of CurrentAdImage in AdImages; only ShowAd changes it.
+    private int _adIndex;
+
+    private void ShowAd(int index)
+    {
+        _adIndex = index;
+        // Null when the folder has no images.
+        CurrentAdImage = AdImages.ElementAtOrDefault(index);
+    }
+
+    private void ShowNextAd()
+    {
+        // With three images and the current one at index 2, it moves to (2 + 1) % 3 = 0.
+        if (IsIdle && AdImages.Count > 1)
+            ShowAd((_adIndex + 1) % AdImages.Count);
     }
 }
 
